The contact tests keep spelling out the same thing: take a named level object, read its position, add an offset, and bump something onto that point. Two tests declare a `right` vector only for this. One loop even multiplies it by a conditional 0 or 1 to say "at the centre for the box, one unit right for the branches". This hides which point each contact is aimed at. I want each contact to read as "bump this onto that object, offset by so much", with exactly the same contact points, frames and assertions as today.

Today `Bump(GameObject g, Vector3 at)` only takes a world point. Almost every caller builds that point the same way: it looks up a level object with `L(name)`, reads `transform.position`, and adds an offset vector. The green cat goes to `L("Bird").transform.position + new Vector3(0, 0.8f)` and the black cat to `L("Boulder").transform.position + new Vector3(0.9f, 0)`. In the jointed-branch test the box goes fifty times, in two loops, to `L("JointedBranch").transform.position + right`, where `right` is a local `new Vector3(1, 0)`.

The worst case is the bird-damage test. It also declares a local `right`. Its loop then writes `L(by).transform.position + right * (by == "Box" ? 0 : 1)`, using multiplication by zero to mean "no offset". The intent only becomes clear from the comment above the loop. The third hit repeats the lookup as `L("Box").transform.position`.

I will add a second `Bump` overload that takes the object's name and an x and y offset, both defaulting to 0. It resolves the name with `L` and hands the resulting point to the existing `Bump`. That way the one-frame-there, one-frame-back behaviour stays in one place. The call sites become `Bump(green, "Bird", 0, 0.8f)`, `Bump(black, "Boulder", 0.9f)`, `Bump(box, "JointedBranch", 1)`, `Bump(bird, by, by == "Box" ? 0 : 1)` and `Bump(bird, "Box")`. Both local `right` vectors go, because nothing else in those tests uses them.

I prefer an overload to a separately named helper because the operation really is the same contact, only addressed by name. Overload resolution cannot get confused here. One signature takes a `Vector3` second argument and the other takes a `string`. Any existing call that passes a point still binds to the original.

I also considered passing a `Vector3` offset instead of two floats. That keeps the `new Vector3(...)` noise at every call. In the branch loop it would also still need the conditional vector, or a multiplication. Two floats with defaults let the common case, bumping onto the centre, be written with no offset at all. The conditional then shrinks to a plain 0 or 1 for `dx`, and the int-to-float conversion is implicit.

Timing is the edge case to check. `L(name)` must still be evaluated at the moment of the contact. Today each argument expression calls `L` right before `Bump` runs, and in the jointed loop it does so on every pass. That matters because the branch may move once its hinge lets go. The overload calls `L(name)` on entry, before it moves anything, so every pass still reads the object's current position.

Take the black cat in the first-contact test. Under the present lines its target is the Boulder's position plus (0.9, 0). Under the new lines `dx` is 0.9 and `dy` defaults to 0, so `new Vector3(0.9f, 0)` gives the same point. Take the bird loop with `by` equal to "UnbreakableBranch". Today `right * 1` is (1, 0). After the change `dx` is 1, so the bird lands one unit to the right as before. With `by` equal to "Box", `right * 0` is the zero vector today, and after the change `dx` is 0 and `dy` is 0. The box centre is hit in both cases, so the 220 damage expectation keeps meaning exactly what it did.

The `Bump(cat, boulder.transform.position)` calls in the bomb-and-boulder test use a cached GameObject rather than a name, and nothing in them is awkward, so I leave them as they are. Every assertion stays exactly as it is, including the per-pass `Assert.True(holds[0].enabled)` in the fortieth-contact loop. Only the way the contact point is written changes. The existing comments about branches approached one unit to their right and the box at its centre stay accurate.

@@ -46,6 +46,13 @@
         Engine.Frame();
         g.transform.position = from;
         Engine.Frame();
+    }
+
+    // Bumps g onto the named level object, offset by (dx, dy) from its position. The object is
+    // looked up at the moment of the contact, so a moved or fallen object is found where it is.
+    static void Bump(GameObject g, string name, float dx = 0, float dy = 0)
+    {
+        Bump(g, L(name).transform.position + new Vector3(dx, dy));
     }
 
     /// <summary>
@@ -120,7 +127,7 @@
         GameObject green = Fly("GreenCat", 10, 3.4f);
         Engine.Frames(25);
         Assert.Null(L("Bird2"));
-        Bump(green, L("Bird").transform.position + new Vector3(0, 0.8f));
+        Bump(green, "Bird", 0, 0.8f);
         Assert.Null(L("Bird"));
         Assert.Single(green.GetComponent<Animator>().triggers, t => t == "Fade");
 
@@ -128,7 +135,7 @@
         // exactly once in its trigger list.
         GameObject black = Fly("BlackCat", 12, -2.2f);
         Engine.Frame();
-        Bump(black, L("Boulder").transform.position + new Vector3(0.9f, 0));
+        Bump(black, "Boulder", 0.9f);
         Assert.Single(black.GetComponent<Animator>().triggers, t => t == "Explode");
     }
 
@@ -196,13 +203,12 @@
         // Bird2 is moved onto each object in turn: the branches are approached one unit to their
         // right, and the box at its centre.
         GameObject bird = L("Bird2");
-        Vector3 right = new Vector3(1, 0);
         foreach (string by in new[] { "JointedBranch", "UnbreakableBranch", "Box", "Box" })
-            Bump(bird, L(by).transform.position + right * (by == "Box" ? 0 : 1));
+            Bump(bird, by, by == "Box" ? 0 : 1);
         // Only the two Box contacts add damage, giving 220; the branch contacts add none.
         Assert.Equal(220, Damage("Bird2"));
         // The third plain hit knocks Bird2 out, spawns feathers and brings the score to 5000.
-        Bump(bird, L("Box").transform.position);
+        Bump(bird, "Box");
         Assert.Null(L("Bird2"));
         Assert.NotNull(Find("Feathers(Clone)"));
         Assert.Equal(5000, Score);
@@ -215,20 +221,19 @@
         HingeJoint2D[] holds = L("JointedTree1").GetComponents<HingeJoint2D>();
         AudioSource sound = L("JointedTree1").GetComponent<AudioSource>();
         GameObject box = L("Box");
-        Vector3 right = new Vector3(1, 0);
         for (int i = 0; i < 40; i++)
         {
             // Checked on every pass, so the first hinge must let go on exactly the fortieth
             // contact.
             Assert.True(holds[0].enabled);
-            Bump(box, L("JointedBranch").transform.position + right);
+            Bump(box, "JointedBranch", 1);
         }
         Assert.False(holds[0].enabled);
         // Dropping the branch scores 100 and starts its sound. Ten more contacts do not keep it
         // going, and it has stopped 35 frames later.
         Assert.Equal(100, Score);
         Assert.True(sound.isPlaying);
-        for (int i = 0; i < 10; i++) Bump(box, L("JointedBranch").transform.position + right);
+        for (int i = 0; i < 10; i++) Bump(box, "JointedBranch", 1);
         Engine.Frames(35);
         Assert.False(sound.isPlaying);
         // A meteor aimed at UnbreakableBranch is gone within 40 frames, but the second hinge stays
